Reading agent state back is all-or-nothing. The state-reading tool takes no arguments and returns whatever the persister loads, and nothing in the tool limits that to the current session. An agent that saved a handful of keys therefore has to sift through every row, possibly including other sessions' rows, to find the one value it needs. The tool should return only the current session's state, and accept an optional key so an agent can ask for just that entry. Calling it without a key should still give the session's whole state.

The state tools in this service form a small key-value store for an agent session. `SetAgentState(key, value)` builds a `SinglePromptAgentState` with a fresh `Guid`, the current `Session.SessionId`, the given key and value, and an empty embedding. It saves the state through `SinglePromptAgentStatePersister` inside a transaction. The reading side, `GetAgentState()`, opens a connection and transaction and calls `manager.LockAndLoadMultiple(connection, transaction)`. It hands the result straight to `BuildSuccessResponse`.

The asymmetry is the gap. Writes are explicitly stamped with the session id, but the read passes nothing that identifies the session or a key. The persister is built only from `Session.Host.DbInfo` and a `true` flag, so from this code's point of view the load is not scoped. Whether the persister itself restricts rows to a session still has to be checked. Nothing here relies on it doing so, and the file's own header describes the tools as reading state rows "for the session". In the worst case an agent sees another session's rows. In the best case it sees every key it ever wrote, when it wanted one.

Since this is an MCP tool, the model calling it has to digest everything returned. A tool that returns every row forces the model to scan the list for the key it cares about. That wastes context and invites mistakes when two rows look alike. An optional key parameter lets the agent ask for exactly what it needs. That is the natural counterpart to `SetAgentState(key, value)`.

I want the signature to become `GetAgentState(string key = null)`. Leaving the parameter optional keeps today's call shape working. An agent that calls the tool with no arguments still gets the full set for its session, and the tool schema gains one optional input. I considered a separate tool for reading a single key. That would duplicate the connection, transaction and rollback scaffolding for a difference of one filter, and it would give the agent two tools to choose between for the same job. One tool with an optional filter is the smaller surface.

The filtering itself is done in memory on the result of `LockAndLoadMultiple`. I could push the key and session into the persister. However, this file knows the persister only through `Save` and `LockAndLoadMultiple`, and I do not want to assume a query method that may not exist. Filtering what is already loaded changes nothing about how rows are locked or read. It only narrows what is returned. The rows are probably few per session, so the cost is negligible.

I put the filtering in a private helper next to `GetTemplate`. The helper first keeps states whose `SessionId` equals `Session.SessionId`, which is the same value `SetAgentState` stamps on new rows. It then optionally keeps states whose `Key` equals the requested key. I compare keys with `string.Equals(..., StringComparison.Ordinal)`. `SetAgentState` stores the key exactly as given, so an exact match is the honest lookup. Case-insensitive matching would make "Mood" find "mood" and blur keys that the writer treated as distinct. The helper materialises with `ToArray()`, so the response is built from a concrete collection rather than a deferred query over the loaded rows. The session comparison uses `==` on whatever type `SessionId` has on both sides, so it works whether that is a `Guid` or a string.

An empty or null key means "no key filter". The parameter defaults to null, and a caller who passes an empty string almost certainly means "give me everything" rather than "find rows whose key is empty". One consequence is that a state saved with an empty key can only be reached through the unfiltered call. I accept that, because such a row is already odd, and rejecting empty keys on write would be a separate change.

Because `SetAgentState` always inserts a new row with a new `Guid` and never updates by key, the same key can appear several times for one session. The key filter therefore returns every matching row, not a single value. Picking "the latest" is not possible from what this code has: the state carries an id, session, key, value and embedding, and nothing here orders them. Returning all matches keeps the tool truthful. An empty match is returned as a success with an empty collection rather than an error, the same as an unfiltered read of a session with no state.

Take an example. Session A saved ("mood", "calm") and ("topic", "weather"), and session B saved ("mood", "tense"). Today a call from session A to `GetAgentState()` returns whatever `LockAndLoadMultiple` yields. Nothing in the tool removes session B's row, so it is probably all three. With the new lines, the same call with no key returns only the two rows stamped with session A's id.

In the same setup, `GetAgentState("mood")` from session A returns one row with value "calm". `GetAgentState("Mood")` returns an empty collection because of the ordinal comparison. `GetAgentState("missing")` also returns an empty collection, still as a success response.

The transaction handling stays as it is. The load and the filter both sit inside the existing `try`. Any exception, including one from the filter if the loaded collection were null, still reaches the `catch`, which rolls back and returns `BuildErrorResponse(e)`. The filter does not touch the database, so it adds nothing that needs a commit.

One thing a caller will notice without passing a key is the session scoping. Rows from other sessions, if the persister returned them, no longer appear. That is what the task asks for and what the header comment already promises. I amend that comment to mention the optional key lookup, and I put a short comment at the call site saying that results are narrowed to the current session and, optionally, to one key.

`InvokeAgent`, `GetAllAvailableAgents` and `SetAgentState` are untouched, so the reflection lookup of `InvokeAgent` elsewhere in the program keeps finding the same method. `GetAgentState` keeps its name, and adding an optional parameter does not break source callers that invoke it without arguments.

A test should save states for two different session ids with overlapping keys, then call the tool from one session. It should check that the unfiltered call returns only that session's rows, and that a key call returns exactly the matching rows. It should also check that a differently cased key returns an empty success, and that a key saved twice comes back twice. A second test should make the load throw and confirm the error response and rollback still happen.

@@ -1,7 +1,8 @@
 /*
  * Exposes stateless AI agents as MCP tools over the current agent session, which must be assigned
  * to Session before any tool is called. The tools list agent templates, run one agent on a
- * request, and save or read key-value state rows for the session. In debug mode templates come
+ * request, and save or read key-value state rows for the session, either all of them or only the
+ * rows stored under one key. In debug mode templates come
  * from the client project fetcher; otherwise they come from AiTemplateLoader on the session host.
  * Exceptions raised inside each tool's try block are returned as an error response.
  */
@@ -138,7 +139,7 @@
 		}
 		
 		[McpTool(false, false)]
-		public McpToolResponse GetAgentState()
+		public McpToolResponse GetAgentState(string key = null)
 		{
 			var manager = new SinglePromptAgentStatePersister(Session.Host.DbInfo, true);
 
@@ -149,7 +150,10 @@
 				{
 					// State is loaded inside the open transaction on this connection.
 					var result = manager.LockAndLoadMultiple(connection, transaction);
-					return BuildSuccessResponse(result);
+
+					// Only rows stamped with the current session are returned; when a key is given,
+					// only rows stored under exactly that key are kept. No match is an empty success.
+					return BuildSuccessResponse(FilterStates(result, key));
 				}
 				catch (Exception e)
 				{
@@ -164,5 +168,23 @@
 			var loader = new AiTemplateLoader(Session.Host);
 			return loader.Load(request.AgentName);
 		}
+
+		private SinglePromptAgentState[] FilterStates(IEnumerable<SinglePromptAgentState> states, string key)
+		{
+			// Rows are matched on the same session id that SetAgentState stamps on new states.
+			var sessionStates = states.Where(state => state.SessionId == Session.SessionId);
+
+			// A null or empty key means the whole state of the session is wanted.
+			if (string.IsNullOrEmpty(key))
+			{
+				return sessionStates.ToArray();
+			}
+
+			// Keys are stored exactly as given, so the lookup is an exact, case-sensitive match.
+			// SetAgentState inserts a new row on every call, so one key may match several rows.
+			return sessionStates
+				.Where(state => string.Equals(state.Key, key, StringComparison.Ordinal))
+				.ToArray();
+		}
 	}
 }
